The record list that GetRecords builds shows each recording's start and stop time, but not how long the recording ran. Anyone reviewing the list has to subtract the two timestamps in their head, and the times are printed without fractional seconds, which makes this slow and error-prone. Callers should be able to ask for each line to end with the recording's duration in hours, minutes and seconds. When no duration can be computed, the line should show a clear placeholder instead. Existing callers must keep getting exactly the lines they get today unless they ask for the duration.

GetRecords runs a parameterised select on Aufzeichnungen for the given ModulIndex and turns each row into one string. That string is the localized RecordIndex label, the value of column 2, and then the start and stop times from columns 3 and 4, joined by " ... ". Each timestamp goes through its own one-line try block. The block casts the cell to DateTime and formats it with the shared date-time format after stripping ".ffff". If the cell is null or DBNull, or the cast fails, the "---" placeholder stays. The DateTime values live only inside those try blocks and are thrown away once they become text. So the information needed to say how long a recording lasted is gone before the line is assembled.

The natural place for a duration is right there in the loop, while both parsed timestamps are still at hand. Recomputing it on the caller's side would mean parsing the formatted strings back. Those strings depend on NeedfulThings.SystemInfo.GetDateTimeFormat and have lost their fractional seconds, so the round trip would be fragile and locale-dependent. I keep the parsed values next to the placeholders instead. I declare two nullable DateTime locals, dt_StartTimeStamp and dt_StopTimeStamp, beside str_StartTime and str_StopTime. Inside each try block I assign them only after the formatted string has been stored. A value that cast fine but failed to format then stays null, just as the text stays "---", so the duration never disagrees with what the line shows.

The duration has to be opt-in. The data collector's database wrapper calls GetRecords(param_i64_SensorIndex, out out_str_RecordSets), and whatever displays those lines expects today's exact shape. I add a second GetRecords that takes a bool param_b_AppendDuration between the index and the out array, and the whole body moves there. The original two-argument signature stays public and simply forwards with false. The existing call still binds to the same signature and gets identical strings. I prefer this to reformatting every line unconditionally, which would change the output for the current caller without anyone asking for it. A class-level switch would also work, but it would turn one call's formatting into shared state on an object that is held statically.

For the text itself, the duration goes at the very end in parentheses, after the stop time. That way the existing prefix "label: value: start ... stop" is unchanged even when the option is on. I format it as hours, minutes and seconds with two-digit fields, where the hour field is the truncated TotalHours and not the hour component. A recording longer than a day then reads as, say, 26 hours rather than silently wrapping back to 02. I use string.Format with numeric placeholders and not a custom TimeSpan format string, so nothing depends on framework-specific TimeSpan formatting. As a result the count can exceed two digits for very long runs.

The edge cases follow from the row data. If either timestamp is missing, which is what a still-running recording with a DBNull stop column looks like, there is no meaningful length, so the line ends with " (---)". That mirrors the existing "---" placeholder. The same placeholder appears when the stop time lies before the start time, for example after a clock correction, because a negative length would only mislead. Equal start and stop times give "00:00:00". When the flag is false, the appended part is the empty string and the line is byte-for-byte what it is now.

Here are two examples with label L and value 7. Suppose start is 2023-05-01 10:00:00 and stop is 2023-05-01 12:30:15, and S and E are their formatted forms. Today, and with the flag false, the line is "L: 7: S ... E". With the flag true it becomes "L: 7: S ... E (02:30:15)". If the stop cell is DBNull, today's line is "L: 7: S ... ---". With the flag true it is "L: 7: S ... --- (---)".

Nothing about the return value changes. It is still -1 unless the SQLite loop completes, and otherwise it is the number of lines. The duration computation cannot throw once both values are non-null and ordered, so it adds no new way to leave i64_Records at -1. The exception handlers keep naming GetRecords in their messages, because frame 0 is still a method of that name.

Several comments have to follow the new behaviour. The file header lists what a line holds, the summary describes GetRecords, and the comment before the line assembly gives a worked example of the line shape. Each gets the optional duration added. The new overload gets its own summary describing the flag and the placeholder rule.

A test should pin down a few things. With the two-argument call, lines are exactly as before. With the flag on, a complete row ends in " (HH:MM:SS)" with the right arithmetic, including a span over 24 hours. A DBNull stop time gives " (---)", and so does a stop before start. The return value and the array length must still agree in every case.

I also considered putting the duration in the same column format as the timestamps, or adding it as a separate out array. Neither fits well. The timestamp format is a date-time pattern, not a span pattern. A parallel array would force the caller to keep two arrays in step, while the rest of this method deliberately hands back one display line per row.

@@ -1,7 +1,8 @@
 /*
  * Reads the rows of the Aufzeichnungen table that match a sensor index from a SQLite database and
  * turns each row into one display line. Each line holds a localized index label, the value of the
- * third column, and the start and stop times from the fourth and fifth columns. GetRecords acts
+ * third column, the start and stop times from the fourth and fifth columns and, when the caller
+ * asks for it, the duration between those two times. GetRecords acts
  * only once _b_WasDataBaseInitialized is set. Each call opens a new SQLiteConnection built from
  * ConnectionString and closes it again after the fill. Errors are written to the event log and
  * shown in a message box instead of being thrown, and the return value stays -1 unless the SQLite
@@ -26,9 +27,21 @@
         /// <summary>
         /// Returns the number of lines placed in out_str_RecordSets, so the count and the array
         /// length agree on success. For example, two matching rows give an array of length 2 and a
-        /// return value of 2, and no matching rows give an empty array and 0.
+        /// return value of 2, and no matching rows give an empty array and 0. The lines are built
+        /// without a duration.
         /// </summary>
         public long GetRecords(long param_i64_SensorIndex, out string[] out_str_RecordSets)
+        {
+            return GetRecords(param_i64_SensorIndex, false, out out_str_RecordSets);
+        }
+
+        /// <summary>
+        /// Works like GetRecords without the flag. When param_b_AppendDuration is true, every line
+        /// ends with the recording length as " (HH:MM:SS)", where the hours may exceed 24. If the
+        /// start or stop time is missing or the stop time lies before the start time, " (---)" is
+        /// appended instead.
+        /// </summary>
+        public long GetRecords(long param_i64_SensorIndex, bool param_b_AppendDuration, out string[] out_str_RecordSets)
         {
             // The out parameter is set to an empty array first, so callers get a non-null array
             // even when initialization is missing or an exception ends the work early.
@@ -145,18 +158,24 @@
                                             string str_StartTime = "---";
                                             string str_StopTime = "---";
 
+                                            // The parsed timestamps are kept only when they were
+                                            // also formatted successfully, so the duration always
+                                            // matches the times shown in the line.
+                                            DateTime? dt_StartTimeStamp = null;
+                                            DateTime? dt_StopTimeStamp = null;
+
                                             // A value in column 3 that is not a DateTime throws
                                             // InvalidCastException. That exception is logged here
                                             // without a message box, so one bad row does not stop
                                             // the loop. Removing ".ffff" from the shared format
                                             // drops fractional seconds, so a format ending in
                                             // "HH:mm:ss.ffff" prints as "HH:mm:ss".
-                                            try{if(foundRow.ItemArray[3] != null) { object obj = foundRow.ItemArray[3];if(obj.ToString() != "") { DateTime dtStartTimeStamp = (DateTime)foundRow.ItemArray[3]; str_StartTime = dtStartTimeStamp.ToString(NeedfulThings.SystemInfo.GetDateTimeFormat.Replace(".ffff", ""));}};}catch (Exception ex) { StackTrace st = new StackTrace(true); string Functionname = "Function: " + st.GetFrame(0).GetMethod().ToString() + "in File: " + st.GetFrame(0).GetFileName() + " in Line: " + st.GetFrame(0).GetFileLineNumber();ErrorLogging.EventLogging.WriteEventLog(Functionname + " failed...\n", Assembly.GetExecutingAssembly(), ex, EventLogEntryType.Error);}
+                                            try{if(foundRow.ItemArray[3] != null) { object obj = foundRow.ItemArray[3];if(obj.ToString() != "") { DateTime dtStartTimeStamp = (DateTime)foundRow.ItemArray[3]; str_StartTime = dtStartTimeStamp.ToString(NeedfulThings.SystemInfo.GetDateTimeFormat.Replace(".ffff", "")); dt_StartTimeStamp = dtStartTimeStamp;}};}catch (Exception ex) { StackTrace st = new StackTrace(true); string Functionname = "Function: " + st.GetFrame(0).GetMethod().ToString() + "in File: " + st.GetFrame(0).GetFileName() + " in Line: " + st.GetFrame(0).GetFileLineNumber();ErrorLogging.EventLogging.WriteEventLog(Functionname + " failed...\n", Assembly.GetExecutingAssembly(), ex, EventLogEntryType.Error);}
                                             // The stop time in column 4 follows the same rules as
                                             // the start time: null or DBNull keeps "---", a bad
                                             // cast is logged, and fractional seconds are removed
                                             // from the format.
-                                            try{if(foundRow.ItemArray[4] != null) { object obj = foundRow.ItemArray[4];if(obj.ToString() != "") { DateTime dtStopTimeStamp = (DateTime)foundRow.ItemArray[4]; str_StopTime = dtStopTimeStamp.ToString(NeedfulThings.SystemInfo.GetDateTimeFormat.Replace(".ffff", ""));}};}catch (Exception ex) { StackTrace st = new StackTrace(true); string Functionname = "Function: " + st.GetFrame(0).GetMethod().ToString() + "in File: " + st.GetFrame(0).GetFileName() + " in Line: " + st.GetFrame(0).GetFileLineNumber();ErrorLogging.EventLogging.WriteEventLog(Functionname + " failed...\n", Assembly.GetExecutingAssembly(), ex, EventLogEntryType.Error);}
+                                            try{if(foundRow.ItemArray[4] != null) { object obj = foundRow.ItemArray[4];if(obj.ToString() != "") { DateTime dtStopTimeStamp = (DateTime)foundRow.ItemArray[4]; str_StopTime = dtStopTimeStamp.ToString(NeedfulThings.SystemInfo.GetDateTimeFormat.Replace(".ffff", "")); dt_StopTimeStamp = dtStopTimeStamp;}};}catch (Exception ex) { StackTrace st = new StackTrace(true); string Functionname = "Function: " + st.GetFrame(0).GetMethod().ToString() + "in File: " + st.GetFrame(0).GetFileName() + " in Line: " + st.GetFrame(0).GetFileLineNumber();ErrorLogging.EventLogging.WriteEventLog(Functionname + " failed...\n", Assembly.GetExecutingAssembly(), ex, EventLogEntryType.Error);}
 
                                             string str_Index = "";
                                             
@@ -166,12 +185,28 @@
                                             // is added after it.
                                             XML_Helper.XML_Helper_Functions.GetLabelFromXMLFile(XMLPathAndFileName, "RecordIndex", SystemLanguage.ToString(), out str_Index); str_Index += ": ";
 
+                                            // The duration is only appended when the caller asked
+                                            // for it. Without both times, or with a stop time
+                                            // before the start time, the placeholder "---" is
+                                            // shown. Hours are not wrapped at 24.
+                                            string str_Duration = "";
+                                            if (param_b_AppendDuration)
+                                            {
+                                                str_Duration = " (---)";
+                                                if (dt_StartTimeStamp.HasValue && dt_StopTimeStamp.HasValue && dt_StopTimeStamp.Value >= dt_StartTimeStamp.Value)
+                                                {
+                                                    TimeSpan ts_Duration = dt_StopTimeStamp.Value - dt_StartTimeStamp.Value;
+                                                    str_Duration = " (" + string.Format("{0:00}:{1:00}:{2:00}", (long)ts_Duration.TotalHours, ts_Duration.Minutes, ts_Duration.Seconds) + ")";
+                                                }
+                                            }
+
                                             // The resulting line has the form label, then the
-                                            // column 2 value, then the start and stop times. For
-                                            // example, with label L, a value of 7, start time S
-                                            // and a missing stop time, the line is "L: 7: S ...
-                                            // ---".
-                                            out_str_RecordSets[out_str_RecordSets.Length-1] = str_Index + foundRow.ItemArray[2].ToString() + ": " + str_StartTime + " ... " + str_StopTime;
+                                            // column 2 value, then the start and stop times and
+                                            // the optional duration. For example, with label L, a
+                                            // value of 7, start time S and a missing stop time,
+                                            // the line is "L: 7: S ... ---", or
+                                            // "L: 7: S ... --- (---)" with the duration requested.
+                                            out_str_RecordSets[out_str_RecordSets.Length-1] = str_Index + foundRow.ItemArray[2].ToString() + ": " + str_StartTime + " ... " + str_StopTime + str_Duration;
                                         }
 
                                         // The count is assigned only after the loop completes. An
